The horizontal dashboard shortcut accepts a command but takes no notice of whether that command can currently run. The control itself stays enabled even when its command reports that it is unavailable, so a style, a focus rule or a parent that looks at the tile gets the wrong answer. The whole tile should be disabled while its command cannot execute, with no parameter supplied, and come back when it can. Tiles without a command stay enabled, and a tile disabled by its host stays disabled. Long-lived commands must not keep discarded tiles alive.

Today Command is a plain dependency property on the control. The wrapper reads and writes it, and the registration passes only the name, the property type and the owner type. The comment above the registrations says it outright: no PropertyMetadata, null defaults, no callbacks. So when a command arrives, nothing in this class reacts, and the constructor does nothing beyond InitializeComponent. The control's own IsEnabled therefore has no connection to the command it carries.

The markup probably binds some inner element to Command, and if that element is a button it disables itself. That only covers the button, though. The tile is what a dashboard places, styles and focuses, and it also carries an image, a brush and a text. A trigger on the tile's IsEnabled cannot fire today on account of the command. The availability belongs on the tile, from where it flows down to everything inside, including any inner button, which should simply agree with it.

I could assign IsEnabled directly whenever the answer changes, but that would overwrite a local value or interfere with a binding the host has placed on the same property. WPF has a better hook: overriding IsEnabledCore and calling CoerceValue on IsEnabledProperty. The effective value is then the host's wish, the parent's state and the command's answer combined, and the host's own value is left intact underneath. If a host sets IsEnabled to false, a command becoming available does not switch the tile back on.

The reaction cannot sit in the Command setter, because values set through bindings bypass the wrapper, as the existing comment already warns. A property changed callback in the metadata sees every route. With only a callback supplied, the default value of the property remains null, so a tile that never receives a command behaves as before. The other three registrations need no metadata, but the comment has to be reworded, since its claim about callbacks stops being true for Command.

The callback and the helpers treat the value as an ICommand through an as conversion on the stored object. BaseCommand is defined elsewhere and probably implements that interface, given its name and use, but I do not want to rely on how it declares its members. If the value is null, or does not offer ICommand, the tile counts as executable and stays enabled. That is also the right reading for a shortcut whose binding has not resolved yet.

Listening to CanExecuteChanged raises the lifetime question. A command usually belongs to a view model that outlives the view, and a plain subscription would let it hold the tile for as long as it exists. I subscribe on Loaded and let go on Unloaded. The Command callback only attaches when IsLoaded is true, and Loaded reads the current command again, so a change made while the tile is off screen is not lost. Loaded can fire more than once, which is harmless because WatchCommand always detaches from the previous command before attaching. Evaluation itself does not wait for loading: the callback asks the command at once.

There is an opposite trap too. Many command base classes forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. If BaseCommand does that, a delegate created on the spot would be collected and the tile would stop updating after a while. Keeping one EventHandler in a readonly field for the life of the control avoids this, and it also gives the removal the very same delegate. The field is assigned before InitializeComponent, so it is ready before anything can raise Loaded.

Take a shortcut bound to a command whose CanExecute returns false for null. Under the present lines the tile's IsEnabled is true, assuming nothing else disables it. Under the new ones the callback sets canExecuteCommand to false, the coercion runs IsEnabledCore, and IsEnabled becomes false. If the loaded tile's command later raises CanExecuteChanged and answers true, IsEnabled returns to true. A shortcut with no command gives true in both cases. The initial value of canExecuteCommand is true, and since C# runs field initialisers before the base constructor, an early coercion cannot see a wrong false.

The query passes null, because the control exposes no parameter of its own. If the markup hands a parameter to the command, or some command casts its argument without checking, the answer could differ or throw, so the existing commands still have to be checked for that. How a disabled tile looks is also left to the markup: buttons inside change on their own, while an image or a text block needs a trigger. A tooltip on the tile stops showing while it is disabled, unless the host opts in through ToolTipService.ShowOnDisabled.

Tests on an STA thread should pin down the combinations: no command gives enabled, an unavailable command gives disabled, and replacing it with an available one gives enabled again. A host setting IsEnabled to false must win over an available command. With the tile in a shown window, raising CanExecuteChanged should flip the state. After unloading, the command should have no subscriber left, and loading again should pick up whatever changed in between.

@@ -3,9 +3,13 @@
  * image, brush, text and command. Each CLR property only wraps GetValue and SetValue. The
  * identifiers are registered against this type, so they are separate from those of
  * UCDashboardShortcut.
+ *
+ * The tile also follows its command: it is disabled as a whole while the command cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrariTec.Client
@@ -15,6 +19,15 @@
     /// </summary>
     public partial class UCDashboardShortcutHorizontal : UserControl
     {
+        /// <summary>
+        /// Held in a field because a command may keep only a weak reference to its handlers, as
+        /// CommandManager.RequerySuggested does.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
+        private ICommand watchedCommand;
+        private bool canExecuteCommand = true;
+
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Only BaseCommand instances or subclasses are accepted, because the property is
-        /// registered with that type.
+        /// registered with that type. The tile is disabled while the command cannot execute with
+        /// a null parameter. Without a command it stays enabled.
         /// </summary>
         public BaseCommand Command
         {
@@ -49,9 +63,9 @@
 
 
         /// <summary>
-        /// With no PropertyMetadata the defaults are null and there are no callbacks. Values set
-        /// through bindings bypass these CLR wrappers entirely, so validation belongs in metadata,
-        /// not in the setters.
+        /// All defaults are null, and only Command has PropertyMetadata, for its changed callback.
+        /// Values set through bindings bypass these CLR wrappers entirely, so validation and
+        /// reactions to a change belong in metadata, not in the setters.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register
             (
@@ -78,13 +92,75 @@
             (
                 "Command",
                 typeof(BaseCommand),
-                typeof(UCDashboardShortcutHorizontal)
+                typeof(UCDashboardShortcutHorizontal),
+                new PropertyMetadata(OnCommandChanged)
             );
 
 
         public UCDashboardShortcutHorizontal()
         {
+            canExecuteChangedHandler = OnCanExecuteChanged;
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Combined by WPF with the IsEnabled value of the host and the state of the parent, so
+        /// an executable command never enables a tile that was disabled from outside.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecuteCommand; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCDashboardShortcutHorizontal shortcut = (UCDashboardShortcutHorizontal)d;
+            if (shortcut.IsLoaded)
+            {
+                shortcut.WatchCommand(e.NewValue as ICommand);
+            }
+            shortcut.UpdateCanExecute();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchCommand(GetValue(CommandProperty) as ICommand);
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Lets go of the command, which may live longer than the tile.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            WatchCommand(null);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void WatchCommand(ICommand command)
+        {
+            if (watchedCommand != null)
+            {
+                watchedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            watchedCommand = command;
+            if (watchedCommand != null)
+            {
+                watchedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = GetValue(CommandProperty) as ICommand;
+            canExecuteCommand = command == null || command.CanExecute(null);
+            CoerceValue(IsEnabledProperty);
         }
     }
 }
